ExportToBatch writes lines in whatever order the database returns rows inside each chunk, not in the order the ideas were selected, so the text is hard to match against the selection. Ideas also vanish silently: a failing chunk is only logged while the method returns true, and rows read before the failure survive only if a later chunk succeeds. Lines should follow the selection, rows already read should always be kept, one idea that cannot be formatted should not cost the rest of its chunk, and callers should be able to learn which selected ideas got no line.

The text this class produces is meant for batch editing, so someone picks a list of ideas, gets a block of lines and works through them. For that the lines have to correspond to the selection. At present they do so only loosely: each chunk of UUIDs is read with its own WHERE-IN clause, and every row goes straight into one StringBuilder as the reader delivers it. A WHERE-IN clause promises nothing about order, so inside a chunk the order is whatever the database happens to choose.

Take a selection of 30, 10, 20 that fits in one chunk, and suppose the database returns rows by ascending key. Today the text holds the lines for 10, 20, 30. What I want is 30, 10, 20. With a larger selection the result is stranger still, because the chunks follow one another while the rows within each are rearranged, so the text is neither in selection order nor in key order.

The second problem is loss. The inner catch covers one chunk, and the method goes on and returns true. That is a reasonable choice for a long export, since one bad chunk should not throw away the others. But the caller gets a true and a text, with nothing to say that some ideas are absent from it. For batch editing that is awkward, because a user can believe the whole selection has been handled.

There is also an inconsistency in what survives a failure. The out text is assigned from the builder at the end of each successful chunk. Suppose the chunks are 1, 2 and 3, 4. If the first chunk throws after reading 1, that line is already in the builder, and the second chunk's assignment brings it out: the text has 1, 3, 4. If instead the second chunk throws after reading 3, the assignment is never reached and the text has only 1, 2, although 3 was read and counted in the progress. Whether a row is kept depends on where its chunk sits.

Finally, a single row can bring down its chunk. GetValues returns null on an exception, and the joining loop then reads `_tmpdata.Count`, which throws. The inner catch takes that, and every row after the bad one in the same chunk is lost, though nothing is wrong with them.

All of these come from one cause: lines are written the moment they are read, so the text is tied to the reading and not to the selection. I separate the two. While reading, each finished line is stored under the UUID of its idea. Once all chunks are done, BuildText walks the selection and writes the stored lines. The same walk knows which UUIDs have nothing stored, so the list of missing ideas falls out of it and cannot disagree with the text.

I consider asking the database for the order instead. An ORDER BY on a column cannot express an arbitrary selection order, and it would say nothing about absent ideas. Sorting each chunk after reading it is closer, but it relies on the split returning chunks in selection order, which is probably so but is not something I need to depend on. A single dictionary for the whole run removes the question.

The dictionary maps a UUID to a list of lines, not to one line. In Contain mode the rows come from a union select, and I don't want to assume that it returns exactly one row per idea. If it returns two, both are written next to each other in the order the reader gave them, and no row is overwritten. The key comes from the reader by column name, in the same way as PName and GName are read just above. That the union select exposes the column under that name is probably so, but it deserves a check against a real database.

A UUID may appear twice in the selection. If both copies fall in one chunk, the clause matches the row once; if they fall in different chunks, the row is read twice and today gives two lines. I keep that number of lines, but they now stand together at the first position of the UUID. GetSelectionOrder gives each UUID once, by first occurrence. I use a HashSet with an explicit loop there, because the documentation of Distinct does not promise an order and order is the whole point here.

For the result I keep the signature of ExportToBatch and its bool as they are, and add a public MissingUuid property. Returning false for an incomplete export would be the obvious alternative, but it would change the answer existing callers get for a text they can still use. The property starts empty in the constructor. At the start of a run it is set to the whole selection, so after an early cancel, or an outer exception before the text is built, it truthfully says that no idea has a line. On the normal path it is replaced by what BuildText finds.

A cancel during reading still only ends the reader loop of the current chunk, and lines already stored still reach the text. The ideas that were not read then appear in MissingUuid, as do ideas that no longer exist in the database. I don't try to distinguish the reasons; the property answers only which ideas have no line.

A row whose values come back as null is now skipped with a `continue`, so the reader moves on to the next one. It is not counted in the progress, because the count follows the lines that are kept. The reported value therefore stops short of the total when something is missing, as it does today for rows that are never read. The comment on the selection has to say this, since its present wording speaks only of unread rows.

The format of a line does not change. JoinValues uses `string.Join` with a tab, which gives no trailing tab and treats a null field as empty, just as appending it does now; a, b, c still gives three fields and two tabs. The line end still comes from AppendLine, only later. The cost is that finished lines are held as separate strings until the end and then copied once into the builder. For a selection made by hand that is acceptable, and in return the builder is converted to a string once and not after every chunk.

Tests should pin down the order first: a selection of 30, 10, 20 gives lines in that order whatever the reader returns. Next, chunks 1, 2 and 3, 4 with a failure after 3 give the lines 1, 2, 3, a true result and a MissingUuid of 4, and the same failure after 1 in the first chunk gives 1, 3, 4 and a missing 2. An idea that cannot be formatted in the middle of a chunk should be the only one missing from it. An early cancel should return false with an empty text and the full selection in MissingUuid.

@@ -4,8 +4,9 @@
  * and the selection, and gets one connection. ExportToBatch then fixes the output column list,
  * builds one select per chunk of UUIDs and reads each row into an MIdea. GetValues turns each
  * MIdea into strings, and ExportToBatch joins them into one line. Progress and cancellation go
- * through the shared TaskCommand. All chunks append to one StringBuilder, so the out text holds
- * every row read so far.
+ * through the shared TaskCommand. The lines of all chunks are collected by UUID first. BuildText
+ * then writes them in the order of the selection and finds the selected ideas without a line,
+ * which the caller can read from MissingUuid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private DBKey _DBKeyName;
 
         /// <summary>
-        /// Its Count is the progress total, so a row that is never read leaves the reported
-        /// progress short of 100%.
+        /// Its order is the order of the lines in the batch text. Its Count is the progress total,
+        /// so an idea that yields no line leaves the reported progress short of 100%.
         /// </summary>
         private List<long> _SelectedUuid;
         /// <summary>
@@ -46,6 +47,15 @@
 
         private ExportHelper _ExportHelper;
         private StringReference _StringReference;
+
+        /// <summary>
+        /// The selected UUIDs that have no line in the text of the last ExportToBatch call, in
+        /// selection order and each one once. An idea gets here when it is not in the database,
+        /// when its chunk failed or was cancelled before its row was read, or when its values could
+        /// not be formatted. After a call that returned false it holds the whole selection, and
+        /// before the first call it is empty.
+        /// </summary>
+        public List<long> MissingUuid { get; private set; }
 
         /// <summary>
         /// Opened once from the DB key in the constructor and shared by every chunk's select
@@ -65,18 +75,26 @@
             DBConn = Editor.BLL.Factory.DalFactory.DBManager.DBConn.GetConn(aKey);
 
             _StringReference = new StringReference();
-        }
-
-        /// <summary>
+
+            MissingUuid = new List<long>();
+        }
+
+        /// <summary>
+        /// Writes one line per row that was read, in the order of the selected UUIDs.
         /// Returns false only on an early cancel or an outer exception, and then oBatchText stays
-        /// empty. A chunk that throws is logged and skipped, and the method still returns true with
-        /// the rows that were collected.
+        /// empty. A chunk that throws is logged, the rows it had read before are kept, and the
+        /// method still returns true with all rows that were collected. MissingUuid tells
+        /// afterwards which selected ideas are not in the text.
         /// </summary>
         public bool ExportToBatch(out string oBatchText)
         {
             oBatchText = "";
             try
             {
+                // Nothing has been read yet, so every selected idea is missing until BuildText
+                // has run.
+                MissingUuid = GetSelectionOrder();
+
                 if (_TaskCommand.IsCancel)
                 {
                     return false;
@@ -86,7 +104,9 @@
                 _TaskTotalCount = _SelectedUuid.Count;
                 _TaskCurrentCount = 0;
 
-                StringBuilder _ExportSB = new StringBuilder();
+                // Finished lines wait here under the UUID of their idea until all chunks are read.
+                // The value is a list, so several rows for one idea are all kept.
+                Dictionary<long, List<string>> _LinesByUuid = new Dictionary<long, List<string>>();
 
                 //列
                 List<string> IdeaColumn = new List<string>();
@@ -124,11 +144,12 @@
                 List<List<long>> SplitSelectedUuid = TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount);
 
                 // Each chunk from the split gets its own WHERE-IN clause, command and reader. The
-                // rows still go into the same builder in chunk order.
+                // database may return the rows of a chunk in any order, so they are only collected
+                // here and put in order after the loop.
                 foreach (var _SplitIDS in SplitSelectedUuid)
                 {
                     // This catch covers one chunk only, so a failing chunk is logged and the loop
-                    // goes on to the next one.
+                    // goes on to the next one. Lines collected before the failure are kept.
                     try
                     {
                         //where
@@ -151,7 +172,7 @@
                             while (_IdeaReader.Read())
                             {
                                 // A cancel only ends the reader loop of the current chunk. Any
-                                // text already appended stays in the builder.
+                                // line already collected still goes into the text.
                                 if (this._TaskCommand.IsCancel)
                                 {
                                     return;
@@ -168,30 +189,23 @@
                                     _tmpVal.GName = _IdeaReader[DBName.FN_GName].ToString();
                                 }
 
-                                // The fields are joined with tabs and no tab follows the last one.
-                                // For example, values a, b, c give "a\tb\tc" followed by
-                                // Environment.NewLine.
-                                List<string> _tmpdata = GetValues(_tmpVal, IdeaColumn);
-                                for (int i = 0; i < _tmpdata.Count; i++)
+                                // An idea whose values cannot be formatted yields no line. It is
+                                // left out alone, and the rest of the chunk is still read.
+                                string _tmpLine = JoinValues(GetValues(_tmpVal, IdeaColumn));
+                                if (_tmpLine == null)
                                 {
-                                    _ExportSB.Append(_tmpdata[i]);
-                                    if (i != _tmpdata.Count - 1)
-                                    {
-                                        _ExportSB.Append("\t");
-                                    }
+                                    continue;
                                 }
-                                _ExportSB.AppendLine();
-
-                                // The count rises once per row written, so with 250 UUIDs
-                                // selected, progress reads 100/250 after the hundredth row.
+
+                                long _tmpUuid = Convert.ToInt64(_IdeaReader[JW_Idea.UUID]);
+                                AddLine(_LinesByUuid, _tmpUuid, _tmpLine);
+
+                                // The count rises once per line kept, so with 250 UUIDs
+                                // selected, progress reads 100/250 after the hundredth line.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 this._TaskCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             }
                         });
-
-                        // The builder is cumulative, so after the last chunk this holds every line
-                        // from all chunks.
-                        oBatchText = _ExportSB.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -199,6 +213,12 @@
                     }
                 }
 
+                // The text and the missing UUIDs come from the same pass over the selection, so
+                // they always agree.
+                List<long> _Missing;
+                oBatchText = BuildText(_LinesByUuid, out _Missing);
+                MissingUuid = _Missing;
+
                 return true;
             }
             catch (Exception ex)
@@ -206,6 +226,84 @@
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the selected UUIDs in their selection order. A UUID that was selected more than
+        /// once keeps only its first position.
+        /// </summary>
+        private List<long> GetSelectionOrder()
+        {
+            List<long> _Order = new List<long>();
+            HashSet<long> _Seen = new HashSet<long>();
+
+            foreach (long _Uuid in _SelectedUuid)
+            {
+                if (_Seen.Add(_Uuid))
+                {
+                    _Order.Add(_Uuid);
+                }
+            }
+
+            return _Order;
+        }
+
+        /// <summary>
+        /// Joins the fields of one line with tabs, and no tab follows the last one. For example,
+        /// values a, b, c give "a\tb\tc". The line end is added by BuildText. A null list, which
+        /// GetValues returns after an error, gives null.
+        /// </summary>
+        private static string JoinValues(List<string> aValues)
+        {
+            if (aValues == null)
+            {
+                return null;
+            }
+
+            return string.Join("\t", aValues.ToArray());
+        }
+
+        /// <summary>
+        /// Stores a line under its UUID, behind the lines that this UUID already has.
+        /// </summary>
+        private static void AddLine(Dictionary<long, List<string>> aLinesByUuid, long aUuid, string aLine)
+        {
+            List<string> _Lines;
+            if (!aLinesByUuid.TryGetValue(aUuid, out _Lines))
+            {
+                _Lines = new List<string>();
+                aLinesByUuid.Add(aUuid, _Lines);
+            }
+
+            _Lines.Add(aLine);
+        }
+
+        /// <summary>
+        /// Writes the collected lines in selection order, each followed by Environment.NewLine.
+        /// Several lines of one idea stay together in the order they were read. A selected UUID
+        /// without any line goes into oMissing.
+        /// </summary>
+        private string BuildText(Dictionary<long, List<string>> aLinesByUuid, out List<long> oMissing)
+        {
+            StringBuilder _ExportSB = new StringBuilder();
+            oMissing = new List<long>();
+
+            foreach (long _Uuid in GetSelectionOrder())
+            {
+                List<string> _Lines;
+                if (!aLinesByUuid.TryGetValue(_Uuid, out _Lines))
+                {
+                    oMissing.Add(_Uuid);
+                    continue;
+                }
+
+                foreach (string _Line in _Lines)
+                {
+                    _ExportSB.AppendLine(_Line);
+                }
+            }
+
+            return _ExportSB.ToString();
         }
 
         /// <summary>
